The field item disappears on a timer the player cannot read. While an item is shown it only fades out, so near the end of its 15 seconds it is almost invisible but can still be picked up. The `DelayTimeText` field already exists on the component, yet nothing ever writes to it. Wanted: while an item is visible, that text shows the whole seconds it has left. While no item is shown, it is blank. Components without a text assigned must keep working as they do now.

The component runs a two-state cycle. `ItemType` is 0 while the item is hidden and `DelayTime` counts down the random wait. When the wait runs out, `Update` picks a type from 1 to 3, sets `DelayTime` to 15, activates `ItemObj` and loads the matching sprite. From then on `DelayTime` counts down the visible lifetime, and the sprite's alpha is `DelayTime / 15`. When it reaches zero, or when the ship touches the item and `TriggerSet` runs, the item is hidden and a new random wait starts. The public `Text DelayTimeText` is declared but never read or written, so the one hook meant to show the timer does nothing.

That is a real gap for the player. The fade is linear, so with 3 seconds left the alpha is 0.2, and with 1 second left it is about 0.07. The item is still fully collectable at that point, but the player has no way to judge whether it is worth steering toward. A countdown number next to the item fixes that. The field to hold it is already there.

The difficulty is that "the item becomes visible" and "the item becomes hidden" are not single places in this class. Showing happens in one branch of `Update`. Hiding is written out three times: in `Start`, in the expiry branch of `Update`, and at the end of `TriggerSet`. Each time it is the same three statements (random wait, `ItemType = 0`, `SetActive(false)`), in slightly different order. If I add a text refresh to each of those copies, the next change to the cycle has four places to keep in step. So I will pull the cycle into two private methods. `ShowItem(int type)` sets the type, sets `DelayTime` to the show time, activates the object, picks the sprite and refreshes the text. `HideItem()` starts a new random wait, resets `ItemType`, deactivates the object and refreshes the text. `Start`, both `Update` branches and `TriggerSet` then call these. The countdown can then never be left showing a number after the item has gone, whichever path hid it.

The magic numbers come along in the same move. The wait range 10 to 21 appears three times, and the show time of 15 appears twice: once as the reset and once as the divisor of the alpha. I will name them as constants on the class: `WaitTimeMin`, `WaitTimeMax` and `ShowTime`. The existing comment explaining that integer `Random.Range` excludes the upper bound moves to the constants, because `Start` no longer contains the call it described. The alpha comment keeps its example, since 7.5 over a `ShowTime` of 15 is still one half. Only the wording changes, to name the constant instead of the bare 15. The random type choice `Random.Range(1, 4)` stays where it is and is passed into `ShowItem`, so the spawn odds do not change.

The text itself is written by a small `UpdateDelayTimeText()`. If an item is shown and `DelayTime` is positive, it writes `Mathf.CeilToInt(DelayTime)`. Otherwise it writes an empty string. I round up rather than down so that the number reads 15 on the first frame and 1 during the last second, never 0 while the item can still be taken. With `DelayTime` at 7.3 today nothing is written. After the change the text reads "8". At 0.2 it reads "1", and in the first frame after `DelayTime` has reached zero the expiry branch calls `HideItem` and the text is blank. During the hidden wait the text is blank rather than a countdown to the next spawn. The field should tell the player about an item they can see, not predict where one will appear.

`DelayTimeText` has to be optional. The example scene builds the field item from a bare object with a collider and this script, so nothing assigns a `Text` there. The tests also drive `TriggerSet` on components whose text is probably unset. So the refresh returns early when the field is null. Unity's overloaded equality also treats a destroyed `Text` as null, which is what I want.

The refresh runs in three places: inside `ShowItem`, inside `HideItem`, and in the block at the bottom of `Update` that already runs every frame while an item is visible and `DelayTime` is positive. That block is where the alpha is set, so the number and the fade stay in step. I do not refresh on every frame while hidden. `HideItem` has already cleared the text, and nothing changes it until the next `ShowItem`.

The `Update` branch conditions stay exactly as they are, including the redundant `DelayTime <= 0` checks. I am only replacing the branch bodies with calls, not changing when the cycle moves. The order inside the show step changes slightly: the type is assigned before the object is activated instead of after. Nothing in this class reads the type between those two statements, so there is no visible effect. In `TriggerSet`, the three hiding statements collapse into `HideItem()`. The pickup effects before it and the sound afterwards stay as they are, so oil, coin and speed behave identically and the sound still plays after the item is hidden.

One ordering case is worth checking. Trigger callbacks run in the physics step before `Update`. A pickup therefore hides the item and clears the text first. `Update` then sees `ItemType` 0 with a fresh wait, simply counts down, and skips the alpha-and-text block. When an item appears, `ShowItem` writes "15", and the same frame's bottom block writes "15" again with alpha 1. That is harmless.

Callers keep what they rely on. `ItemType`, `DelayTime`, `ItemObj` and `DelayTimeText` stay public fields with the same names and meanings. The example program's filter on `ItemType != 0` still identifies visible items. The test that sets a type, sets `DelayTime` to 15, activates the object and expects `ItemType` 0 and an inactive object after pickup still gets exactly that, because `HideItem` does the same three things the inline code did. The file header gains one sentence about the countdown text, so the description stays complete.

A new test should assign a `Text` to `DelayTimeText`. It should then set a visible type with `DelayTime` at 15 and confirm that a trigger pickup leaves the text empty. A second test should let an item appear and check that the text reads the ceiling of the remaining time, for example "15" right after appearing. A third should run `TriggerSet` with no text assigned and confirm it still hides the item without throwing.

@@ -2,7 +2,8 @@
  * Runs a field item on a cycle: the child item stays hidden for a random wait, then appears for 15
  * seconds as oil, coin or speed, then hides again. While shown, it fades over its lifetime. If the
  * user ship touches it, the effect is applied through the manager or controller on the Main
- * Camera, and the hidden wait restarts. ItemType 0 means nothing is shown.
+ * Camera, and the hidden wait restarts. ItemType 0 means nothing is shown. If DelayTimeText is
+ * set, it shows the whole seconds left while the item is visible and is blank while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,18 @@
 	public int ItemType;
 	public float DelayTime;
 
+	// Optional; counts down the seconds left while the item is shown, blank while it is hidden.
 	public Text DelayTimeText;
+
+	// Integer Random.Range excludes the upper bound, so the hidden wait is a whole number from
+	// 10 to 20 seconds.
+	const int WaitTimeMin = 10;
+	const int WaitTimeMax = 21;
+	const float ShowTime = 15.0f;
 
 	void Start () {
 		ItemObj = gameObject.transform.Find("Item_Obj").gameObject;
-		ItemObj.SetActive(false);
-		ItemType = 0;
-		// Integer Random.Range excludes the upper bound, so the wait is a whole number from 10 to
-		// 20 seconds.
-		DelayTime = Random.Range(10, 21);
+		HideItem();
 	}
 
 	void Update () {
@@ -28,33 +32,17 @@
 			DelayTime -= Time.deltaTime;
 		}
 		else if (ItemType == 0 && DelayTime <= 0) {
-			DelayTime = 15;
-			ItemObj.SetActive(true);
-			ItemType = Random.Range(1, 4);
-			switch (ItemType) {
-				case 1:
-				ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Oil");
-				break;
-
-				case 2:
-				ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Coin");
-				break;
-
-				case 3:
-				ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Speed");
-				break;
-			}
+			ShowItem(Random.Range(1, 4));
 		}
 		else if (ItemType != 0 && DelayTime <= 0) {
-			DelayTime = Random.Range(10, 21);
-			ItemType = 0;
-			ItemObj.SetActive(false);
+			HideItem();
 		}
 
 		if (ItemType != 0 && DelayTime > 0) {
-			// Alpha is the remaining time over 15, so with 7.5 seconds left the sprite is half
+			// Alpha is the remaining time over ShowTime, so with 7.5 seconds left the sprite is half
 			// transparent.
-			ItemObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 * (DelayTime / 15));
+			ItemObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 * (DelayTime / ShowTime));
+			UpdateDelayTimeText();
 		}
 	}
 
@@ -93,9 +81,50 @@
 			GameObject.Find("Main Camera").GetComponent<GameController_Script>().FieldSpeedItemTime = 5.0f;
 		}
 		
-		DelayTime = Random.Range(10, 21);
+		HideItem();
+		GameObject.Find("EffectAudioManager").GetComponent<EffectAudioManager_Script>().PlaySoundOneShot(GameObject.Find ("EffectAudioManager").GetComponent<EffectAudioManager_Script>().EffectSoundList[6]);
+	}
+
+	void ShowItem(int type) {
+		ItemType = type;
+		DelayTime = ShowTime;
+		ItemObj.SetActive(true);
+		switch (ItemType) {
+			case 1:
+			ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Oil");
+			break;
+
+			case 2:
+			ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Coin");
+			break;
+
+			case 3:
+			ItemObj.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Object/Item/Item_Speed");
+			break;
+		}
+		UpdateDelayTimeText();
+	}
+
+	void HideItem() {
+		DelayTime = Random.Range(WaitTimeMin, WaitTimeMax);
 		ItemType = 0;
 		ItemObj.SetActive(false);
-		GameObject.Find("EffectAudioManager").GetComponent<EffectAudioManager_Script>().PlaySoundOneShot(GameObject.Find ("EffectAudioManager").GetComponent<EffectAudioManager_Script>().EffectSoundList[6]);
+		UpdateDelayTimeText();
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds rounded up while an item is visible, so it reads 1 during the
+	/// last second and never 0 while the item can still be picked up.
+	/// </summary>
+	void UpdateDelayTimeText() {
+		if (DelayTimeText == null) {
+			return;
+		}
+		if (ItemType != 0 && DelayTime > 0) {
+			DelayTimeText.text = Mathf.CeilToInt(DelayTime).ToString();
+		}
+		else {
+			DelayTimeText.text = "";
+		}
 	}
 }
